A method form only complains when a required field is left empty, and the complaint never says which field it means. A numeric or money field holding something like "12a" passes validation. The form is then submitted with 0 in its place. A date field with an unreadable value also passes, and the raw text goes to the API. Validation should reject values that cannot be read as the field's data type. Its messages should name the field by its display name so the user knows what to fix. Fields without a display name keep today's wording.

Today `IsValid` calls `Validate`, stores the returned text in `ValidationErrorMessage` and sets `IsValidControl`. The base `Validate` has a single rule. If `Required` is set and `ValueString` is blank, it returns "This field is required.", otherwise null. Nothing looks at `DataType`. Any non-blank text is therefore valid for any control, whatever kind of value it is supposed to hold.

That matters because `GetValueByType` turns the text into the value the wizard submits, and it hides failures. For NUMERIC, MONEY and DECIMAL it runs `ParseDecimal` on `ValueDecimalStr` and falls back to 0M when parsing fails. For DATE it tries `DateOnly.TryParse` with the invariant culture and, on failure, hands back `ValueString` untouched. Take a money field whose text is "12a". It validates cleanly and is then submitted as 0, a silent data loss the user never sees. A date field holding "31/31/2024" also validates, and the raw string goes to the API, which will probably reject it with a less helpful error much later.

I want validation to catch exactly the values that `GetValueByType` cannot read, and for the same data types. The check therefore has to use the same parsers. For numbers that means `ParseDecimal` on `ValueDecimalStr`, which tries the current culture and then the invariant one. For dates it means `DateOnly.TryParse` with `CultureInfo.InvariantCulture`. If validation used a stricter or looser rule than the conversion, a value could pass the check and still become 0, or fail the check even though it would have converted. I leave BOOLEAN out on purpose. An unreadable boolean falls back to false, which is a real answer rather than a corrupted one, and checkbox-like controls may hold text that was never meant for `bool.TryParse`. Flagging those would break forms that work today.

I could instead make `GetValueByType` throw on bad input. But `MethodWizard` calls it while building the submission, so that would turn a field-level problem into an exception far from the form. Validation already has a channel for this, `ValidationErrorMessage` together with `IsValidControl`, which the UI shows per control. So the type check lives in a separate protected helper that returns a message or null, and `Validate` returns its result after the required check. Subclasses that override `Validate` and call the base get the new rule without doing anything. Subclasses that replace it entirely keep their own behaviour.

Blank values are left to the required rule. The type helper returns null when the text it checks is blank. An optional numeric field left empty therefore stays valid, as it is now, and a required one still reports the required message rather than a type message. For numbers the helper checks `ValueDecimalStr` rather than `ValueString`, because that is the text `GetValueByType` actually parses. Since `ValueDecimalStr` falls back to `ValueString` until it is set, the two agree in the common case.

For the wording, a small helper names the control. It uses `DisplayName` trimmed, or "This field" when the display name is blank. The required message then becomes "Amount is required." for a control whose display name is "Amount". For a control without a display name it stays exactly "This field is required.". The type messages quote the offending text, for example: Amount must be a number; "12a" is not one. Quoting the value helps when the input shows a formatted number that differs from what was typed.

Two examples make the difference concrete. A non-required MONEY control named "Amount" with `ValueDecimalStr` "12a" currently gets an empty message and `IsValidControl` true, and it submits 0. Afterwards it gets the number message and `IsValidControl` false. A required DATE control named "Start" with `ValueString` "2024-02-30" currently passes. Afterwards it reports: Start must be a date; "2024-02-30" is not one. With a valid "2024-02-28" both the old and the new code report no error.

The doc comment on `GetValueByType` should say how unreadable numbers and dates are treated and that `IsValid` reports them. Tests should pin down several cases: blank optional numeric and date fields stay valid; "12a" on each numeric data type fails; an unparseable date fails while a valid ISO date passes; BOOLEAN and text types never get a type message; and the required message reads the same as today when `DisplayName` is empty.

@@ -49,6 +49,9 @@
 
     public bool IsRequired() => Required;
 
+    /// <summary>How messages name this control: its display name, or "This field" when it has none.</summary>
+    protected string FieldName() => string.IsNullOrWhiteSpace(DisplayName) ? "This field" : DisplayName.Trim();
+
     public virtual bool IsHeader() => false;
 
     /// <summary>Checks the value, sets IsValidControl and the message, and returns the result.</summary>
@@ -59,12 +62,15 @@
         return IsValidControl;
     }
 
-    /// <summary>The message for a value that breaks a rule, or null.</summary>
+    /// <summary>
+    /// The message for a value that breaks a rule, or null: a required control left empty, or a
+    /// value that does not read as the control's DataType.
+    /// </summary>
     protected virtual string Validate()
     {
         if (Required && string.IsNullOrWhiteSpace(ValueString))
-            return "This field is required.";
-        return null;
+            return $"{FieldName()} is required.";
+        return DataTypeError();
     }
 
     /// <summary>The observer is notified with this control's value whenever it changes.</summary>
@@ -87,7 +93,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The value typed by DataType: decimal for NUMERIC and MONEY, bool, date or text.</summary>
+    /// <summary>
+    /// The value typed by DataType: decimal for NUMERIC and MONEY, bool, date or text. A number that
+    /// does not parse gives 0 and a date that does not parse is sent as typed; IsValid reports both.
+    /// </summary>
     public virtual object GetValueByType()
     {
         switch (DataType?.ToUpperInvariant())
@@ -131,4 +140,28 @@
     protected static bool ParseDecimal(string text, out decimal value) =>
         decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
         || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// The message for a value that GetValueByType could not read as DataType, or null. Empty values
+    /// are left to the Required check.
+    /// </summary>
+    protected string DataTypeError()
+    {
+        switch (DataType?.ToUpperInvariant())
+        {
+            case "NUMERIC":
+            case "MONEY":
+            case "DECIMAL":
+                var number = ValueDecimalStr;
+                if (string.IsNullOrWhiteSpace(number) || ParseDecimal(number, out _))
+                    return null;
+                return $"{FieldName()} must be a number; \"{number.Trim()}\" is not one.";
+            case "DATE":
+                if (string.IsNullOrWhiteSpace(ValueString) || DateOnly.TryParse(ValueString, CultureInfo.InvariantCulture, out _))
+                    return null;
+                return $"{FieldName()} must be a date; \"{ValueString.Trim()}\" is not one.";
+            default:
+                return null;
+        }
+    }
 }
